Several tests in the helper suite change shared statics and do not put them back properly. The screen-scale test resets `GlobalDefine.screenScale` to zero, and the device-rating theory resets the memory size to 1024, whatever either held before. Both restores sit after the assertions, so a failing check leaves the test's values in place. The tilt test, the touch test and the shadow test change `Input.acceleration`, `Input.touches` and `GlobalDefine.PhoneLevel` and never restore them. Each test should hand back the exact values it found, pass or fail, so one test cannot change the results of later ones.

The header comment says that statics a test changes are set before the frame and that "some are put back at the end". That is an accurate description, and it is the problem. Only two tests restore anything, and both do it wrongly. None of the others that touch shared state restore at all.

In the screen-adaptor test, `GlobalDefine.screenScale` is set to (1.1, 1) and the last line sets it to `Vector2.zero`. The comment there says the fixture does not reset it, so the test must. But zero is not necessarily what the static held before. It is a constant the test assumes. There is also a second problem: the restore runs after five assertions. If any of them fails, xUnit stops the method at the throw and the scale stays at 1.1 for every later test in the run.

The device-rating theory has the same shape. It saves `Screen.width` and restores it, but it writes `SystemInfo.systemMemorySize = 1024` back without saving it first. Take the case (511, 1280, -1). If the rating comes out wrong, the assertion throws, so the screen stays 1280 wide and the memory stays at 511 for later tests. If the rating comes out right, the memory still becomes 1024 even if it was something else before the theory ran. `GlobalDefine.property()` also writes `GlobalDefine.PhoneLevel`, because the assertion reads that static right after the call. The rated level is another shared value the theory changes and leaves behind.

Three other tests leave statics behind unconditionally. The shadow test sets `GlobalDefine.PhoneLevel = 0` after the match starts. The roll-a-ball test sets `Input.acceleration` to (1, 0, 0). The stick test sets `Input.touches` to a single faked touch. Later tests that start a match, run physics or read touches would then see a tilt or a finger they never asked for. Whether a later test breaks depends only on test order, and that is the hardest kind of failure to trace.

The fix is the same in each place: save the value the static holds when the test starts, and restore that value in a `finally`, so a throw from an assertion or from the engine cannot skip it. I prefer this to a shared reset in the fixture. The fixture is `GameTest`, and I do not want to guess at its lifetime hooks or override a `Dispose` it may already have. It also keeps the rule in this file, next to the line that changes each static, which is easier to read than a list of resets kept somewhere else.

Where it is safe, I keep the `try` block small, so the assertions keep their current indentation and wording. In the roll-a-ball test the tilt only matters while `Engine.Run(0.5f)` advances the ball. Only the run sits in the `try`. The tilt comes back before the distance and rotation are checked, and the checks read the transform, which no longer depends on the tilt.

The screen-adaptor test works the same way. The adaptors act during the single `Engine.Frame()`, and no further frame follows before the assertions read `localScale`, `localPosition` and the anchor. So the frame alone is wrapped, and `screenScale` gets back its saved value as soon as the frame ends. The old closing line that set it to zero goes away, together with its comment, which would no longer be true.

In the device theory the assertion reads `GlobalDefine.PhoneLevel`, and that is one of the values I now restore. The assertion therefore has to run inside the `try`, before the `finally` puts the old level back. I save the memory size and the level next to the existing `screenWidth` and restore all three. I keep the assertion inside rather than copying the level into a local. That way I do not need to commit to the static's exact numeric type, which I can only infer from the assertion comparing it with an `int`.

In the shadow test the level has to stay at 0 across both waits, and one assertion sits between the waits. So the `try` covers everything after the level is set. I save the level before `StartMatch(1)`. What comes back is the value from before the test, not whatever rating the scene produced during its own setup. The comment about setting the level after `StartMatch` still holds, and I extend it to say the value is put back.

The stick test sends two events, `OnDrag` and `OnDragEnd`, with the faked touch in place, and checks the label after each. Both sends and both checks go inside the `try`. The saved `Input.touches` comes back in the `finally`. I hold the saved value in a `var`, because the engine's exact collection type is not something this test should depend on. It is assigned from an array today and read back the same way.

None of the checks change. Every `Assert` keeps its expected value, precision and order, and only the surrounding control flow moves. With the new lines, the (511, 1280, -1) case leaves `Screen.width`, `SystemInfo.systemMemorySize` and `GlobalDefine.PhoneLevel` exactly as it found them, whether the rating is right or wrong. The screen-adaptor test leaves `screenScale` at whatever it was, zero or not. The header comment changes from "some are put back at the end" to a statement that every changed static returns to its earlier value even when an assertion fails, and it now lists tilt and touches among those statics.

As for what this pins down, the suite becomes independent of order for these statics. A useful check by hand is to force one assertion in the screen-adaptor test to fail and run the whole class. With the new lines, the only failure should be the one that was forced. Tests that start a match or read `Input` afterwards should behave as they do when run alone.

@@ -2,9 +2,10 @@
  * Exercises small components one at a time. Place and Make build bare objects, so that a component
  * runs in the next Engine.Frame, while helpers that live in a scene are reached by loading the
  * menu or match scenes and finding them by path. Statics a test changes, such as screen scale,
- * screen width, memory size and phone level, are set before the frame, and some are put back at
- * the end. Results are read from transforms, camera settings, labels and the captured Console
- * output.
+ * screen width, memory size, phone level, tilt and touches, are set before the frame and put back
+ * to the values they held before the test in a finally block, so a failing assertion does not
+ * leave them changed for later tests. Results are read from transforms, camera settings, labels
+ * and the captured Console output.
  */
 using System.Linq;
 using UnityEngine;
@@ -124,6 +125,9 @@
 	[Fact]
 	public void ScreenAdaptorScalesByTheWidthFactorWhenOpen()
 	{
+		// screenScale is static and the fixture does not reset it. The adaptors act in the frame
+		// below, so the value found here is put back right after it, even if the frame throws.
+		Vector2 screenScale = GlobalDefine.screenScale;
 		GlobalDefine.screenScale = new Vector2(1.1f, 1f);
 		SELDANIA.ScreenAdaptor closed = Make<SELDANIA.ScreenAdaptor>("Closed", new Vector3(10, 20, 0));
 		SELDANIA.ScreenAdaptor open = Make<SELDANIA.ScreenAdaptor>("Open", new Vector3(10, 20, 0));
@@ -133,7 +137,14 @@
 		UIWidget widget = open.gameObject.AddComponent<UIWidget>();
 		widget.topAnchor.relative = 1;
 
-		Engine.Frame();
+		try
+		{
+			Engine.Frame();
+		}
+		finally
+		{
+			GlobalDefine.screenScale = screenScale;
+		}
 
 		Assert.Equal(Vector3.one, closed.transform.localScale);
 		Assert.Equal(1.1f, open.transform.localScale.x, 3);
@@ -142,9 +153,6 @@
 		// and the top anchor's relative value goes from 1 to 0.9.
 		Assert.Equal(22f, open.transform.localPosition.y, 3);
 		Assert.Equal(0.9f, widget.topAnchor.relative, 3);
-		// screenScale is static and the fixture does not reset it, so the test sets it back to
-		// zero.
-		GlobalDefine.screenScale = Vector2.zero;
 	}
 
 	[Theory]
@@ -155,19 +163,28 @@
 	public void DevicesAreRatedByMemoryAndScreenWidth(int memory, int width, int level)
 	{
 		int screenWidth = Screen.width;
+		int memorySize = SystemInfo.systemMemorySize;
+		var phoneLevel = GlobalDefine.PhoneLevel;
 		SystemInfo.systemMemorySize = memory;
 		Screen.width = width;
 
-		// property rates the device from SystemInfo.systemMemorySize and Screen.width. The cases:
-		// 1024 of memory at width 1024 gives 2, 1000 at 845 gives 1, 512 at 800 gives 0, and 511
-		// at 1280 gives -1.
-		GlobalDefine.property();
-
-		Assert.Equal(level, GlobalDefine.PhoneLevel);
-		// Both are statics shared with later tests. The width is restored to its earlier value and
-		// the memory size to 1024.
-		Screen.width = screenWidth;
-		SystemInfo.systemMemorySize = 1024;
+		try
+		{
+			// property rates the device from SystemInfo.systemMemorySize and Screen.width. The
+			// cases: 1024 of memory at width 1024 gives 2, 1000 at 845 gives 1, 512 at 800 gives 0,
+			// and 511 at 1280 gives -1.
+			GlobalDefine.property();
+
+			Assert.Equal(level, GlobalDefine.PhoneLevel);
+		}
+		finally
+		{
+			// All three are statics shared with later tests, so each gets back the value it had
+			// before the test, whether or not the rating is right.
+			Screen.width = screenWidth;
+			SystemInfo.systemMemorySize = memorySize;
+			GlobalDefine.PhoneLevel = phoneLevel;
+		}
 	}
 
 	[Fact]
@@ -183,20 +200,29 @@
 	[Fact]
 	public void ShadowOfTheControlledPlayerTurnsAndPulses()
 	{
+		var phoneLevel = GlobalDefine.PhoneLevel;
 		StartMatch(1);
-		// This is set after StartMatch so the scene's own rating does not replace it.
+		// This is set after StartMatch so the scene's own rating does not replace it. The level
+		// from before the match is put back once the checks are done, pass or fail.
 		GlobalDefine.PhoneLevel = 0;
-		Transform shadow = Obj("PlayerR1/Shadow").transform;
-		float turnedFrom = shadow.localRotation.eulerAngles.y;
-
-		// Half a second in, the shadow's x scale is 0.9. At 1.25 seconds its z scale is between
-		// 0.83 and 0.86, and it has turned 37.5 degrees, which is 30 degrees a second.
-		Type("wait 0.5");
-		Assert.Equal(0.9f, shadow.localScale.x, 2);
-		Type("wait 0.75");
-		// Back on the way up from 0.8; the turn may come a frame or two late.
-		Assert.InRange(shadow.localScale.z, 0.83f, 0.86f);
-		Assert.Equal(37.5f, shadow.localRotation.eulerAngles.y - turnedFrom, 1);
+		try
+		{
+			Transform shadow = Obj("PlayerR1/Shadow").transform;
+			float turnedFrom = shadow.localRotation.eulerAngles.y;
+
+			// Half a second in, the shadow's x scale is 0.9. At 1.25 seconds its z scale is between
+			// 0.83 and 0.86, and it has turned 37.5 degrees, which is 30 degrees a second.
+			Type("wait 0.5");
+			Assert.Equal(0.9f, shadow.localScale.x, 2);
+			Type("wait 0.75");
+			// Back on the way up from 0.8; the turn may come a frame or two late.
+			Assert.InRange(shadow.localScale.z, 0.83f, 0.86f);
+			Assert.Equal(37.5f, shadow.localRotation.eulerAngles.y - turnedFrom, 1);
+		}
+		finally
+		{
+			GlobalDefine.PhoneLevel = phoneLevel;
+		}
 	}
 
 	[Fact]
@@ -206,10 +232,20 @@
 		ball.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
 		ball.GetComponent<Rigidbody>().useGravity = false;
 		ball.speed = 60;
+		// Input is static, so the tilt found here is put back as soon as the ball has run, even if
+		// the run throws.
+		Vector3 acceleration = Input.acceleration;
 		// A tilt along x is expected to push the ball along +z.
 		Input.acceleration = new Vector3(1, 0, 0);
 
-		Engine.Run(0.5f);
+		try
+		{
+			Engine.Run(0.5f);
+		}
+		finally
+		{
+			Input.acceleration = acceleration;
+		}
 
 		float moved = ball.transform.position.z;
 		Assert.True(moved > 0);
@@ -313,14 +349,23 @@
 		StickBG background = Make<StickBG>("Stick");
 		background.bar = bar;
 		Engine.Frame();
+		var touches = Input.touches;
 		// One touch is faked. Each drag on the stick writes every touch's finger id, position and
 		// phase on its own line under "dragging".
 		Input.touches = new[] { new Touch { fingerId = 2, position = new Vector2(5, 6), phase = TouchPhase.Moved } };
 
-		Engine.Send(background.gameObject, "OnDrag", new Vector2(1, 0));
-		Assert.Equal("dragging \nfingerId:2  position:" + new Vector2(5, 6) + "  touch.phase:Moved\n", bar.uiLabel.text);
-		Engine.Send(background.gameObject, "OnDragEnd");
-		Assert.StartsWith("dragEnd \n", bar.uiLabel.text);
+		try
+		{
+			Engine.Send(background.gameObject, "OnDrag", new Vector2(1, 0));
+			Assert.Equal("dragging \nfingerId:2  position:" + new Vector2(5, 6) + "  touch.phase:Moved\n", bar.uiLabel.text);
+			Engine.Send(background.gameObject, "OnDragEnd");
+			Assert.StartsWith("dragEnd \n", bar.uiLabel.text);
+		}
+		finally
+		{
+			// Input is static, so the faked touch is dropped and the touches from before come back.
+			Input.touches = touches;
+		}
 	}
 
 	[Fact]
